The stock search form gives little feedback and is awkward to use from the keyboard. After pressing Enter the user cannot tell how many items matched, or whether anything matched at all. To pick a result they must leave the search box for the grid. If a query fails, the rows from the previous search stay on screen and look like matches for the new text.

After each search, the window title should show the number of matches, or that nothing was found, or that the query failed. The first match should be selected. The arrow and page keys in the search box should move through the results. A failed search should leave no stale rows.

Today txtFind_KeyDown reacts only to Enter, which calls FindStock. FindStock runs MdcRoomFCD.FindStock inside a try block and hands the table to FillRows. FillRows clears the grid, adds one row per DataRow and stores the DataRow in the row's Tag. Nothing else happens after the refill. The title stays "成药查询" or "中药查询" whatever the result. No row is chosen on purpose. The only way to pick a result is to move the mouse or tab into the grid. For a form used with a barcode scanner or typed pinyin codes, that is the awkward part: type, Enter, then leave the box to choose.

The failure path has its own weakness, and the comment inside the try block admits it. When the query throws, FillRows is skipped and the grid keeps its previous rows. The user sees the error box, closes it, and is left with the search text they just typed above rows that belong to an older search. A worse case: if FillRows itself throws partway, for example on a field that the indexer cannot find, the grid is left half filled. Either way the grid no longer matches the box.

The whole change serves one purpose: after a search, the user can see what the search produced and can act on it without leaving the search box. It has three parts. First, a result note in the title: "共 N 条", "未找到", or "查询失败". Second, the first match becomes the current row. Third, Up, Down, PageUp and PageDown pressed in txtFind move the grid's current row.

For the title I cannot simply store the caption in the constructor. ScrapsMdcFrm derives from this form and probably sets its own caption in its constructor, which runs after the base constructor. If I captured "成药查询" there, the first search in the write-off form would overwrite its caption. So the base caption is taken lazily. A private baseTitle field starts as null. The first call to ShowResult copies this.Text into it, and every later call writes baseTitle + " - " + result. If a derived constructor calls FindStock before it sets its caption, the note would be built on the base caption. That order would be unusual, and I still have to check how ScrapsMdcFrm calls FindStock. I rejected a status label because this file has no such control. The title needs nothing new from the designer.

In FindStock the catch block now clears dgvStock.Rows, shows "查询失败" in the title, and only then shows the same MessageBox as before. The message text, caption and icon stay as they are. After a clear, the grid and the title agree, and a partial fill from a FillRows exception is swept away too. I return from the catch so the success path does not run. On success I count the data rows, show the count or "未找到", select row 0 if there is one, and call txtFind.SelectAll() so the next scanned or typed code replaces the old one rather than appending to it. The comment that said the grid keeps its previous rows becomes false, so I drop it and explain the clear in the catch instead.

I count rows with a small DataRowCount helper instead of reading dgvStock.Rows.Count directly. If AllowUserToAddRows were ever left on, the grid would end with a placeholder new row. It would inflate the count and could become the target of a row move. The helper subtracts the last row when its IsNewRow is true. For this read-only grid it is probably off, so in practice the helper returns Rows.Count, but it costs little.

SelectRow sets CurrentCell to the row's cell in the first visible column, which it finds with Columns.GetFirstColumn(DataGridViewElementStates.Visible). The visible column matters: InPrice or OutPrice may be hidden by the permission, and assigning an invisible cell to CurrentCell throws. Code is always visible, so in practice it is the column used. Setting CurrentCell also scrolls the row into view. I then clear the selection and mark the row Selected, so the highlight shows whether the grid uses full-row or cell selection. The write-off form probably reads the current or selected row to act on it, so selecting the first match on purpose helps it too. FillRows would have discarded any earlier selection anyway.

MoveCurrentRow(delta) clamps the target to the range from 0 to count − 1. If there is no current cell, or its index lies past the data rows, Down starts at the first row and Up at the last. An empty grid does nothing. PageUp and PageDown use PageRowCount, which is DisplayedRowCount(false) with a floor of 1, so a grid too short to show a full row still moves one row per key press.

In the key handler, Enter keeps exactly its old behaviour. It calls FindStock and does not set Handled, so nothing about the Enter key press changes. The arrow and page keys are taken only when no modifier is held. Shift+Up, Ctrl+Down and the like keep their normal text-box meaning, such as extending a text selection. When the handler does use a key, it sets e.Handled so the text box does not also move its caret. Any other key returns before that point, so ordinary typing is untouched. Esc still closes the form through ProcessCmdKey, which I do not change.

I considered sending the arrow keys to the grid by moving focus into it after a search. That breaks the scan-and-search loop: the next scan would land in the grid rather than the box. I also considered a MessageBox when nothing is found. FindStock is protected and the write-off form calls it, probably to refresh after a save, so a pop-up there would be noise. A title note is quiet in both uses.

Two examples. With 3 matching rows, the current code leaves the title "成药查询" and whatever current row the grid picks by itself. The new code shows "成药查询 - 共 3 条" and row 0 selected. Down moves to row 1, Down again to row 2, and a third Down stays on row 2. With 25 matches and 10 rows on screen, PageDown from row 0 goes to row 10. A search that matches nothing gives "中药查询 - 未找到" and an empty grid. A search whose query throws now leaves an empty grid and "… - 查询失败" instead of the previous rows.

Callers are unaffected. AddColumns and FillRows keep their signatures and behaviour, so ReturnedMedicineFrm fills its detail grid as before. The constructor still takes the same two arguments and sets the same columns and visibility, so the dialog tests that construct the form with either kind and a permission still work. FindStock is still protected and parameterless for ScrapsMdcFrm.

A test should pin down several things. After a successful search the title ends with the match count and row 0 is current. An empty result shows "未找到". Down and Up clamp at both ends. A modified arrow key is not consumed. A derived form's caption survives a search. The failure path is harder to reach from a test because MdcRoomFCD is static, so it may need a data state that makes the query throw. The file header comment and the class summary should be updated to describe the new search flow.

@@ -1,9 +1,11 @@
 /*
  * A read-only stock search form for either medicine kind. The constructor builds the grid columns
  * and hides the price columns the permission does not allow. Pressing Enter in the search box
- * calls FindStock, which queries MdcRoomFCD.FindStock and refills the grid through FillRows. Each
- * grid row keeps its source DataRow in Tag, and derived forms use the protected box, grid, isMdc
- * and FindStock to act on the selected row.
+ * calls FindStock, which queries MdcRoomFCD.FindStock, refills the grid through FillRows, selects
+ * the first match and shows the match count in the title. Up, Down, PageUp and PageDown in the
+ * search box move the current grid row without leaving the box. Each grid row keeps its source
+ * DataRow in Tag, and derived forms use the protected box, grid, isMdc and FindStock to act on the
+ * selected row.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 库存查询窗体（成药或中药）：按拼音码、名称或编码查找，只读列出库存和价格，
     /// 进价、售价按查看权限显示。报损窗体在此基础上加数量和原因。
+    /// 查找后标题显示结果条数并选中第一行，查找框内可用上下键、翻页键选行。
     /// </summary>
     public partial class FindSellFrm : Form
     {
@@ -29,6 +32,11 @@
         /// 价格查看权限
         /// </summary>
         protected readonly MdcRoomPermission per;
+
+        /// <summary>
+        /// 标题原文，查询后在其后附上结果说明；首次查询时才取，以便保留派生窗体改过的标题
+        /// </summary>
+        private string baseTitle;
         #endregion
 
         #region 初始化
@@ -70,34 +78,145 @@
         }
 
         /// <summary>
-        /// 回车查找
+        /// 回车查找；上下键、翻页键在查找框内移动列表的当前行，不必切到列表
         /// </summary>
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 FindStock();
-            }
+                return;
+            }
+            // With Shift or Ctrl held the keys keep their normal text-box meaning, such as
+            // selecting text.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveCurrentRow(-1);
+                    break;
+                case Keys.Down:
+                    MoveCurrentRow(1);
+                    break;
+                case Keys.PageUp:
+                    MoveCurrentRow(-PageRowCount());
+                    break;
+                case Keys.PageDown:
+                    MoveCurrentRow(PageRowCount());
+                    break;
+                default:
+                    return;
+            }
+            // The key has been used on the grid, so the text box must not move its caret as well.
+            e.Handled = true;
         }
 
         /// <summary>
         /// 按输入的拼音码、名称或编码查找库存
+        /// 查找后选中第一行，标题显示结果条数；查询失败时清空列表
         /// </summary>
         protected void FindStock()
         {
             try
             {
-                // If the query throws, FillRows is skipped and the grid keeps its previous rows.
                 FillRows(dgvStock, MdcRoomFCD.FindStock(isMdc, txtFind.Text.Trim()));
             }
             catch (Exception ex)
             {
+                // Rows from the previous search, or a partly filled grid, must not look like matches
+                // for the new text, so a failed search empties the grid.
+                dgvStock.Rows.Clear();
+                ShowResult("查询失败");
                 MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return;
+            }
+            int count = DataRowCount();
+            ShowResult(count == 0 ? "未找到" : "共 " + count + " 条");
+            if (count > 0)
+            {
+                SelectRow(0);
+            }
+            // Selecting the text lets the next code typed or scanned replace the previous one.
+            txtFind.SelectAll();
+        }
+
+        /// <summary>
+        /// 在标题后附上结果说明；标题原文在首次调用时取，派生窗体在构造中改的标题也能保留
+        /// </summary>
+        private void ShowResult(string result)
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
+            this.Text = baseTitle + " - " + result;
         }
         #endregion
 
         #region 列表
+        /// <summary>
+        /// 列表中的数据行数，不计新行占位
+        /// </summary>
+        private int DataRowCount()
+        {
+            int count = dgvStock.Rows.Count;
+            if (count > 0 && dgvStock.Rows[count - 1].IsNewRow)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 一页可见的行数，至少为 1
+        /// </summary>
+        private int PageRowCount()
+        {
+            return Math.Max(1, dgvStock.DisplayedRowCount(false));
+        }
+
+        /// <summary>
+        /// 把当前行移动 delta 行，越界时停在首行或末行；还没有当前行时，向下取首行，向上取末行
+        /// </summary>
+        private void MoveCurrentRow(int delta)
+        {
+            int count = DataRowCount();
+            if (count == 0)
+            {
+                return;
+            }
+            int index;
+            if (dgvStock.CurrentCell == null || dgvStock.CurrentCell.RowIndex >= count)
+            {
+                index = delta > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = Math.Min(count - 1, Math.Max(0, dgvStock.CurrentCell.RowIndex + delta));
+            }
+            SelectRow(index);
+        }
+
+        /// <summary>
+        /// 把指定行设为当前行并选中
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            // A hidden price column cannot hold the current cell, so the first visible column is used.
+            DataGridViewColumn first = dgvStock.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (first == null)
+            {
+                return;
+            }
+            // Setting CurrentCell also scrolls the row into view.
+            dgvStock.CurrentCell = dgvStock.Rows[index].Cells[first.Index];
+            dgvStock.ClearSelection();
+            dgvStock.Rows[index].Selected = true;
+        }
+
         /// <summary>
         /// 给只读列表加列：参数为 列名、标题 成对
         /// </summary>
